The four bulk endpoints for user applications (cancel, reject, final-accept and accept by range) answer Ok with an empty body even when some or all of the listed applications could not be processed. Whoever sends the request cannot tell that anything went wrong, let alone for which ids. When any id fails, whether through an exception or a refusal from the single-item action, the Ok response should carry the failed ids under `FailedIds`. One failure must still not stop the remaining ids. Fully successful requests, and requests with no ids, should keep answering Ok with an empty body.

All four range endpoints have the same shape. They return Ok at once for a null or empty `Ids`, then loop over the ids, await a single-item handler inside a try, and follow it with an empty catch. After the loop they return a bare `Ok()`. Carrying on after a failure is deliberate and useful, because one bad application should not block the others. The weakness is that the failure leaves no trace at all.

Failures get lost in two ways. An exception disappears into the empty catch, which is the obvious one. The quieter one is that each call is awaited as a plain statement, so whatever the handler returns is thrown away. A handler that declines politely, with a not-found or bad-request result, never reaches the catch and looks exactly like a success. Filling in the catch alone would therefore fix only half of the problem, and I want both routes to count.

Take `Ids` of 11, 12 and 13 sent to the reject endpoint, where 11 goes through, 12 makes the handler throw and 13 comes back as a 404 result. Under the present lines the response is a 200 with no body, the same answer as if all three were rejected. Under the new lines 12 is recorded in the catch, 13 is recorded because its result has a status of 400 or more, and the response is a 200 whose `FailedIds` holds 12 and 13. If all three succeed, the answer is the bare `Ok()` of today.

I keep the status at 200 rather than turning a partial failure into a 4xx. Part of the work may already be done by then, and an error status would suggest that nothing happened and invite a blind resend of the whole list. It would also break any client that treats these endpoints as always succeeding. Adding a body only when there is something to report is the smallest visible difference: a client that ignores the body carries on as before, and one that cares can look for the ids.

That choice also settles the empty request. It returns a bare `Ok()` today and keeps doing so, which fits the rule that an empty body means nothing failed. Always sending a list, empty or not, would be slightly easier to parse. It would, however, change the response of every successful call and leave the early return as the odd one out.

To decide whether a result is a refusal, I check for `StatusCodeResult` and `ObjectResult` with a `StatusCode` of 400 or above, plus `ForbidResult`. The first two cover the usual `NotFound()` and `BadRequest(...)` helpers, with or without a payload. `ForbidResult` has to be named on its own because it carries no status code and would slip past a numeric test. An `ObjectResult` whose `StatusCode` is null does not match the comparison, so it counts as a success, which is right because the framework then answers 200 by default. I expect the single-item handlers to stick to these result types, but that is worth confirming when they are next touched.

I return ids only, not reasons. Exception messages are written for developers and have no place in a response to an end user, and the refusals may come in different shapes. Knowing which applications to look at is what is missing, and a user can open or retry a single one to learn why. An id for which the handler quietly does nothing and returns Ok is not listed, since by the handler's own account nothing failed.

I leave the loops in the endpoints instead of moving them into one method that takes a delegate. The handlers are called with differing arguments, `AcceptApplicationFinal` even taking its view model in a different position, and the direct calls stay easy to read. What is worth sharing is the judgement about results and the shape of the response, so those become two small private helpers and the four endpoints cannot drift apart on either. Several comments also need mending: the file header, the note inside the cancel loop and three summaries all say that failures are swallowed, discarded or ignored.

There are a few edges to keep in mind. Repeated ids are still processed once per occurrence, so if the second attempt is refused, that id is listed even though the first one worked. Failed ids appear in request order. The property name on the wire follows the configured serializer, which probably writes it in camel case.

A test should pin down, for each endpoint, that a throwing handler and a refusing handler both land in the list, that ids after a failure are still processed, and that the status remains 200. It should also check that a forbidden item is reported, since that is the case a purely numeric check would miss, and that a fully successful request and an empty one both come back without a body.

@@ -4,8 +4,8 @@
  * or the in-memory caches and shape results for DevExtreme data loaders. Deputy endpoints load one
  * application or every application in its period, check deputy access per item, commit through the
  * repository, then reload that application's cache entry so later cached reads match the store.
- * The range endpoints pass each id to a single-item handler, swallow per-item exceptions and
- * return Ok.
+ * The range endpoints pass each id to a single-item handler, carry on past per-item failures and
+ * return Ok, with the failed ids in the body when there are any.
  */
 using Application;
 using Application.Abstractions;
@@ -383,26 +383,29 @@
             if (model.Ids == null || model.Ids.Count == 0)
                 return Ok();
 
+            var failedIds = new List<int>();
             foreach (var applicationId in model.Ids)
             {
-                // An exception for one id is swallowed so the remaining ids are still processed,
-                // and each handler's result is discarded, so the response does not say which ids
-                // failed.
+                // An exception or an error result for one id is only recorded, so the remaining ids
+                // are still processed and the response can say which ones failed.
                 try
                 {
-                    await CancelOwnApplication(applicationId, new ApplicationChangeStatusViewModel { Note = model.Note }, false, false);
+                    var result = await CancelOwnApplication(applicationId, new ApplicationChangeStatusViewModel { Note = model.Note }, false, false);
+                    if (IsErrorResult(result))
+                        failedIds.Add(applicationId);
                 }
                 catch
                 {
-                }
-            }
-
-            return Ok();
-        }
-
-        /// <summary>
-        /// Rejects each listed id through RejectApplication with the shared note, ignoring per-item
-        /// failures.
+                    failedIds.Add(applicationId);
+                }
+            }
+
+            return RangeResponse(failedIds);
+        }
+
+        /// <summary>
+        /// Rejects each listed id through RejectApplication with the shared note, reporting the ids
+        /// that failed.
         /// </summary>
         [Authorize(Policy = AuthRoles.CanApplication)]
         [HttpPut("reject/range")]
@@ -411,23 +414,27 @@
             if (model.Ids == null || model.Ids.Count == 0)
                 return Ok();
 
+            var failedIds = new List<int>();
             foreach (var applicationId in model.Ids)
             {
                 try
                 {
-                    await RejectApplication(applicationId, new ApplicationChangeStatusViewModel { Note = model.Note }, false, false);
+                    var result = await RejectApplication(applicationId, new ApplicationChangeStatusViewModel { Note = model.Note }, false, false);
+                    if (IsErrorResult(result))
+                        failedIds.Add(applicationId);
                 }
                 catch
                 {
-                }
-            }
-
-            return Ok();
+                    failedIds.Add(applicationId);
+                }
+            }
+
+            return RangeResponse(failedIds);
         }
 
         /// <summary>
         /// Final-accepts each listed id through AcceptApplicationFinal with the shared note,
-        /// ignoring per-item failures.
+        /// reporting the ids that failed.
         /// </summary>
         [Authorize(Policy = AuthRoles.CanApplication)]
         [HttpPut("accept-final/range")]
@@ -436,23 +443,27 @@
             if (model.Ids == null || model.Ids.Count == 0)
                 return Ok();
 
+            var failedIds = new List<int>();
             foreach (var applicationId in model.Ids)
             {
                 try
                 {
-                    await AcceptApplicationFinal(applicationId, false, new ApplicationChangeStatusViewModel { Note = model.Note }, false);
+                    var result = await AcceptApplicationFinal(applicationId, false, new ApplicationChangeStatusViewModel { Note = model.Note }, false);
+                    if (IsErrorResult(result))
+                        failedIds.Add(applicationId);
                 }
                 catch
                 {
-                }
-            }
-
-            return Ok();
-        }
-
-        /// <summary>
-        /// Accepts each listed id through AcceptApplicationPut with the shared note, ignoring
-        /// per-item failures.
+                    failedIds.Add(applicationId);
+                }
+            }
+
+            return RangeResponse(failedIds);
+        }
+
+        /// <summary>
+        /// Accepts each listed id through AcceptApplicationPut with the shared note, reporting
+        /// the ids that failed.
         /// </summary>
         [Authorize(Policy = AuthRoles.CanApplication)]
         [HttpPut("accept/range")]
@@ -461,18 +472,44 @@
             if (model.Ids == null || model.Ids.Count == 0)
                 return Ok();
 
+            var failedIds = new List<int>();
             foreach (var applicationId in model.Ids)
             {
                 try
                 {
-                    await AcceptApplicationPut(applicationId, new ApplicationChangeStatusViewModel { Note = model.Note }, false, false);
+                    var result = await AcceptApplicationPut(applicationId, new ApplicationChangeStatusViewModel { Note = model.Note }, false, false);
+                    if (IsErrorResult(result))
+                        failedIds.Add(applicationId);
                 }
                 catch
                 {
-                }
-            }
-
-            return Ok();
+                    failedIds.Add(applicationId);
+                }
+            }
+
+            return RangeResponse(failedIds);
+        }
+
+        /// <summary>
+        /// True when a single-item handler refused its id. ForbidResult carries no status code, so
+        /// it is matched by type.
+        /// </summary>
+        private static bool IsErrorResult(IActionResult result)
+        {
+            return result is ForbidResult
+                or StatusCodeResult { StatusCode: >= 400 }
+                or ObjectResult { StatusCode: >= 400 };
+        }
+
+        /// <summary>
+        /// Ok without a body when every id succeeded, otherwise Ok listing the failed ids.
+        /// </summary>
+        private IActionResult RangeResponse(List<int> failedIds)
+        {
+            if (failedIds.Count == 0)
+                return Ok();
+
+            return Ok(new { FailedIds = failedIds });
         }
     }
 }
